If a card in the viewer is switched off while it is drying, whether during the pause before it drops, while it is lowered, or while it rises, the viewer is left stuck. Control stays locked for every card, the card stays partly lowered, and the ability is raised or not depending on timing. Once the card is switched on again it never updates or dries, because its loop is not restarted. A card switched off while hovered also leaves the viewer thinking the pointer is over a card. Switching a card off and on at any moment should leave the viewer in a consistent, usable state.

Today the whole life of a card runs in one coroutine. `Start` starts `Card`, and `Card` loops forever. When the selected card is wet and collected, it sets `manager.allowControl = false`, waits 1.5 seconds and then yields on `Down`. `Down` lowers the card until it passes -200. Then it marks it `dry`, swaps in `dryCard`, waits one second and adds one to `manager.ability`. It raises the card back toward 0 and finally snaps it flat, clears `manager.wetCard` and sets `manager.allowControl = true`. Only that last step hands control back.

In Unity, deactivating a GameObject stops every coroutine on it. Nothing in this class reacts to that. If the card is switched off at any point between the lock in `Card` and the `yield break` in `Down`, the line that releases control never runs. `manager.allowControl` stays false, and `Click` on every other card checks `manager.allowControl`, so the whole viewer ignores clicks from then on. The card's local y stays wherever the lerp left it. Its `dry` flag and the ability count may disagree: switched off during the one-second wait, the card is dry and shows the dry sprite, but the ability was never raised.

Re-enabling does not help. `Start` runs only once per component, so `Card` is never started again. The card no longer toggles its renderer or collider as `manager.cards` changes. If it was still wet, it never dries.

Take one concrete case. Card 2 is selected and wet, `manager.cards` is 2, and the card is switched off half a second into the one-second wait inside `Down`. Today `dry` is true, the ability is unchanged, y sits just below -200, and `allowControl` is false for good. With the change, `OnDisable` sees the burning phase. It adds the missing one to `manager.ability`, sets `allowGain` false because the gain sound cannot play on a switched-off object, clears `manager.wetCard`, puts y back to 0 and sets `allowControl` true. When the card comes back, the restarted `Card` loop finds it selected but already dry and does nothing.

A second case: the same card is switched off during the 1.5-second pause, before it moves. Nothing has been dried yet, so only two things must be undone: the control lock and any partial lowering. The card stays wet, `wetCard` is left alone, and the ability is untouched. When the card is switched on again, `Card` sees a selected, wet, collected card and starts the sequence from the beginning. That is the right result, because the player never saw it dry.

To tell these cases apart, the card has to know where it is in the sequence. The local `down` flag inside `Down` is not enough, because it exists only inside the coroutine. I track the phase in a private field with five values. Idle means nothing is happening. Waiting covers the 1.5-second pause, Lowering the drop toward -200, Burning the one-second wait after drying, and Raising the climb back to 0. `Card` sets Waiting right after it takes the lock. `Down` sets Lowering on entry, Burning after `dry` and the sprite are set, and Raising right after the ability is added. The shared settle step sets Idle at the end. The phase changes sit exactly next to the side effects they describe, so `OnDisable` always knows which effects have happened: the lock, the drop, the drying, and the ability.

I also considered deriving the phase from existing fields, such as `dry` plus the card's y position. That cannot separate Burning from Raising. In both, `dry` is true and y is below -200 for at least a frame. Whether the ability was already added is exactly what matters there. An explicit phase is shorter and says what it means.

The end of `Down` and the disable path both need the same settling. That means putting y back to 0, releasing control and returning the phase to Idle. I move that into one private helper so both paths stay in step. `manager.wetCard = false` stays outside the helper and runs only where the card really dried. The Waiting and Lowering cases must not clear it.

Restarting needs care with ordering. Unity calls `OnEnable` after `Awake` and before `Start` on the first activation. If `OnEnable` always started `Card`, the first activation would run two loops. A private `started` flag, set in `Start` just before it starts `Card`, lets `OnEnable` restart the loop only on later activations. Deactivating the object already stops coroutines. Disabling just the component with `enabled = false` does not, though it still calls `OnDisable`. Without a stop, `OnDisable` could settle the card while `Down` keeps running and later adds the ability a second time. So `OnDisable` calls `StopAllCoroutines` first, which makes both ways of switching off behave the same.

One visible difference follows. A card whose component alone is disabled no longer keeps drying or updating in the background. Before, `Card` kept running even though `Update` did not. I think the new behaviour is what switching off should mean, and it matches the deactivated case.

Hover has the same kind of leak. `Over` sets `overHere` and `manager.over`, and only `Exit`, called from `Update`, clears them. A card switched off while the pointer is on it never runs `Exit`, so `manager.over` stays true. `OnDisable` clears both when `overHere` is set. That mirrors what `Exit` does and keeps its rule that only the card that set the flag clears it.

The Animator needs no special handling. Drying disables it along with the sprite swap, and a dried card should keep it off when it returns. An undried card never touched it. The audio calls in the disable path are skipped on purpose, since nothing can play on an inactive object. That is why `allowGain` is forced false: a card switched off mid-sequence does not replay its gain sound later. Comments that describe the flow need updating. This includes the file header, the note in `Card` about why control is locked, and the summary on `Down`. None of these say anything false today, but they should mention the new guarantees.

For callers nothing changes in the normal path. The existing test drives one card to `dry` with `allowControl` true and expects exactly one fire sound, and that still holds: the same steps run in the same frames, with only phase assignments added. New tests should cover several cases. Switch off during Burning and check the ability rises by exactly one, control returns, `wetCard` clears and y is 0, then switch on and check no second fire sound plays. Switch off during Waiting and check the card is still wet with control released, then check it dries after being switched back on. Switch off while hovered and check `manager.over` is false. Whether the test rig's stand-in objects honour `OnEnable`, `OnDisable` and `StopAllCoroutines` still has to be checked before writing these.

@@ -2,7 +2,8 @@
  * Handles one card in the viewer. The card stays hidden and unclickable until enough cards are
  * collected. Clicking it steps the selection toward it, and it is dried once it is the selected
  * wet card. Card runs for the object's lifetime and hands off to Down, which raises NoteGUI's
- * ability and gives control back.
+ * ability and gives control back. Switching the card off part way through finishes or undoes the
+ * drying so control is never left locked, and switching it back on restarts Card.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,28 @@
 
 	public InputManager inputManager;
 
+	// Where this card is in its drying sequence, so that switching the card off part way can
+	// finish or undo the sequence instead of leaving the viewer locked.
+	private enum DryState
+	{
+		// Not drying.
+		Idle,
+		// Control is locked and Card is in its 1.5 s pause before Down.
+		Waiting,
+		// Down is lowering the card; nothing has been dried yet.
+		Lowering,
+		// The card is dry but the ability has not been raised yet.
+		Burning,
+		// The ability has been raised and the card is rising back to 0.
+		Raising
+	}
+
+	private DryState dryState;
+
+	// Set once Start has run. Unity also calls OnEnable before Start, when Card must not be
+	// started a second time.
+	private bool started;
+
 	public virtual void Awake()
 	{
 		inputManager = (InputManager)GameObject.Find("InputManager").GetComponent("InputManager");
@@ -54,7 +77,54 @@
 		control = (Animator)GetComponent(typeof(Animator));
 		box = (BoxCollider2D)GetComponent(typeof(BoxCollider2D));
 		rend = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+		started = true;
 		StartCoroutine(Card());
+	}
+
+	public virtual void OnEnable()
+	{
+		// The first activation reaches here before Start, which starts Card itself. Later
+		// activations restart it here, because switching the card off stopped it.
+		if (started)
+		{
+			StartCoroutine(Card());
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops every coroutine, but disabling only the component does
+		// not. Stopping them here makes both cases the same and keeps a still running Down from
+		// raising the ability a second time after the settling below.
+		StopAllCoroutines();
+		switch (dryState)
+		{
+			case DryState.Waiting:
+			case DryState.Lowering:
+				// Nothing was dried yet: put the card back and release control. The card stays
+				// wet, so Card tries again once the card is switched on.
+				Settle();
+				break;
+			case DryState.Burning:
+				// The card is already dry; raise the ability it was waiting to give. The gain
+				// sound cannot play on a switched-off card, so it is skipped for good.
+				manager.ability = manager.ability + 1;
+				allowGain = false;
+				manager.wetCard = false;
+				Settle();
+				break;
+			case DryState.Raising:
+				allowGain = false;
+				manager.wetCard = false;
+				Settle();
+				break;
+		}
+		// Exit no longer runs while the card is off, so clear the hover this card set.
+		if (overHere)
+		{
+			overHere = false;
+			manager.over = false;
+		}
 	}
 
 	public virtual void Update()
@@ -87,9 +157,11 @@
 						if (manager.cards >= cardNum)
 						{
 							manager.allowControl = false;
+							dryState = DryState.Waiting;
 							// Control is locked first so no click moves the selection during the
 							// 1.5 s pause. Yielding on Down stops this loop from rechecking until
-							// drying ends, and dry then prevents a repeat.
+							// drying ends, and dry then prevents a repeat. If the card is switched
+							// off meanwhile, OnDisable uses dryState to release the lock.
 							yield return new WaitForSeconds(1.5f);
 							yield return StartCoroutine(Down());
 						}
@@ -111,10 +183,12 @@
 	/// <summary>
 	/// Lowers the card toward -225. Passing -200 triggers the drying once. It then rises
 	/// back to 0, playing the gain sound once, and snaps flat above -0.25 to release control.
+	/// Each step is recorded in dryState so OnDisable can finish or undo the sequence.
 	/// </summary>
 	public virtual IEnumerator Down()
 	{
 		bool down = true;
+		dryState = DryState.Lowering;
 		while (true)
 		{
 			if (down)
@@ -140,8 +214,10 @@
 					dry = true;
 					control.enabled = false;
 					rend.sprite = dryCard;
+					dryState = DryState.Burning;
 					yield return new WaitForSeconds(1);
 					manager.ability = manager.ability + 1;
+					dryState = DryState.Raising;
 					down = false;
 				}
 			}
@@ -165,11 +241,8 @@
 				if (!down)
 				{
 					down = true;
-					Vector3 settled = transform.localPosition;
-					settled.y = 0;
-					transform.localPosition = settled;
 					manager.wetCard = false;
-					manager.allowControl = true;
+					Settle();
 					yield break;
 				}
 			}
@@ -229,6 +302,17 @@
 		}
 	}
 
+	// Puts the card back at rest, gives control back to the viewer and ends the drying
+	// sequence. Used both at the end of Down and when the card is switched off part way.
+	private void Settle()
+	{
+		Vector3 settled = transform.localPosition;
+		settled.y = 0;
+		transform.localPosition = settled;
+		manager.allowControl = true;
+		dryState = DryState.Idle;
+	}
+
 	public virtual void Main()
 	{
 	}
